The chair-leaving tests check less than they claim. The test that sits down and gets up twice only looks at whether the sitting ability is active, so a seat that stays taken after either round goes unnoticed. Neither test confirms that the seat belongs to the sitter while they sit. The long scene setup is also written out twice and can drift apart. We want ownership checked while seated, release and the freed notice checked after every round, the seat still free after the later grid move, and the scene described in one place. Existing checks must all stay.

The second test, AMoveAfterLeavingTheChairNoLongerReachesTheSittingAbility, is the only one that goes through more than one sit and leave, so it is the natural place to catch something that works once and breaks on repetition. Inside its loop it calls TrySitInChair, asserts that sitting.IsActive is true, calls LeaveChair and asserts that IsActive is false. That is all it asks of a round. It says nothing about the seat itself.

The header says the first test checks that LeaveChair clears the seat's owner and raises ChairFreed with that chair. Those are the two facts that make a seat usable again, and they are pinned for a single departure only. A regression that releases the view the first time and forgets it the second time would get through.

Take the loop with i at 0 and then 1, and suppose the second LeaveChair ends the ability but leaves the local player as the view's owner. Under the present lines, i = 1 sees IsActive true after sitting and false after leaving, and the round passes. With the new lines the same round reaches Assert.Null(chair.photonView.Owner), finds a player there and fails. If instead the owner is cleared but no notice goes out, freed is still null when Assert.Same(chair, freed) runs, and that fails too.

The other gap is before leaving. After TrySitInChair the first test asserts only that the ability is active. A check that the owner is gone means little if the view never had one: with an Owner of null all along, a later test for null is satisfied without any release taking place. Comparing the owner with PhotonNetwork.LocalPlayer while the crewman sits gives that later check a real starting point. With a null owner the new assertion fails straight away, at the step that is actually wrong.

That comparison rests on the chair handing its view to the local player when the ability starts. The seat is set up with OwnershipOption.Request and the release is described as clearing an owner, so this is probably so, but it is the one expectation here that the tests do not already state and it has to be confirmed on the first run. I prefer naming the local player over a plain not-null check, because a seat held by somebody else while our crewman sits in it would be just as wrong.

For the notice, I subscribe inside the loop, immediately around LeaveChair, and declare freed afresh in each round. One subscription around the whole loop would be shorter, but then a chair caught at i = 0 would still be in the variable at i = 1 and hide a missing second notice unless I reset it by hand. It would also leave the handler on a static event whenever an assertion in the loop failed. Here no assertion sits between attaching and detaching, which is the care the first test's comment about ChairFreed already asks for.

After the move to X = 4, Y = 2 the test asserts that nothing was thrown and that the ability is inactive. I add that the seat still has no owner. A leftover grid watch might react to the move without throwing and without restarting the ability, and touching the seat again is one thing it could plausibly do. The line costs nothing and fits what the test is named for.

Then there is the staging. Both tests open with the same sequence: reset the engine, join the offline room, add the gameplay manager, build and register the crewman template, instantiate it, add the sitting ability, build the seat and run one frame. The only difference is a comment in the first copy about why the seat stays inactive while it is assembled. The second copy has the same ordering requirement without the explanation, which is how two copies begin to part ways.

I move that sequence into one private static method, StageCrewmanAndSeat, keeping every statement in its present order and the comment next to the lines it explains. The order matters: the crewman template is deactivated before its components go on, and the seat is activated only once its ownership option, chair and carrier are set. The method returns the spawned character and hands back the ability and the chair as out parameters. The second test needs the character for GridPosition; the first does not, and simply ignores the return value.

I consider putting this in the test class constructor with fields, since xUnit builds a new instance per test. That would hide the start of each scenario and make locals into shared-looking state. An explicit call at the top of each test keeps the reading order: stage, sit, leave, look. I also leave the handler code inline in both tests, because a further helper around LeaveChair would hide the very call under test for the sake of a few lines.

The comments need to follow. The file header says each test builds the template, which stops being true once the staging is shared, and its account of the second test mentions only the absence of an exception. The summary on the second test likewise speaks only of the grid watch, so it gains a sentence on the seat being released each round. The test names stay, since the move is still what the second one ends on.

What these tests should pin down is then complete for a repeated sitter: while seated, the ability is active and the view belongs to the local player; after each departure the ability is inactive, the view has no owner and the notice carries this chair; after a move, nothing is thrown and the seat is still free. No existing assertion is dropped or weakened, and nothing outside the tests has to change.

@@ -1,11 +1,11 @@
 /*
- * Checks getting up from a TakeoverChair in an offline Photon room. Each test builds an inactive
+ * Checks getting up from a TakeoverChair in an offline Photon room. Shared staging builds an inactive
  * crewman template and registers it in the default pool's ResourceCache. It then spawns the
  * crewman with PhotonNetwork.Instantiate, adds a Manual-start SittingInChair ability and builds a
  * seat whose view grants ownership on request. The first test checks that LeaveChair clears the
  * seat's owner, raises the static ChairFreed event with that chair and lets another player take
- * the seat. The second sits and leaves twice, then moves the player on the grid and expects no
- * exception.
+ * the seat. The second sits and leaves twice, checking the owner and the event in each round, then
+ * moves the player on the grid and expects no exception and a seat that is still free.
  */
 using System;
 using Photon.Pun;
@@ -26,29 +26,11 @@
     [Fact]
     public void LeavingTheChairReleasesTheSeatForAnotherPlayer()
     {
-        Engine.Reset();
-        Rooms.JoinOfflineRoom();
-        new GameObject("GameplayManager").AddComponent<SYSALIN.Game.GameplayManager>();
-        var crewObject = new GameObject("Crewman");
-        crewObject.SetActive(false);
-        crewObject.AddComponent<PhotonView>();
-        var locomotion = crewObject.AddComponent<CustomCharacterLocomotion>();
-        crewObject.AddComponent<SYSALIN.Game.Player.LocalPlayer>().Locomotion = locomotion;
-        ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = crewObject;
-        var character = PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity);
-        var sitting = character.GetComponent<CustomCharacterLocomotion>().AddAbility<SittingInChair>();
-        sitting.StartType = Opsive.UltimateCharacterController.Character.Abilities.Ability.AbilityStartType.Manual;
-        var seat = new GameObject("Seat");
-        seat.SetActive(false);
-        // The seat stays inactive while its ownership option, chair and carrier are set, then gets
-        // a frame before anyone sits.
-        seat.AddComponent<PhotonView>().OwnershipTransfer = OwnershipOption.Request;
-        var chair = seat.AddComponent<TakeoverChair>();
-        chair._playerCarryableCarrier = seat.AddComponent<Gameplay.Carryables.Carrier>();
-        seat.SetActive(true);
-        Engine.RunFrames(1);
+        StageCrewmanAndSeat(out var sitting, out var chair);
         chair.TrySitInChair();
         Assert.True(sitting.IsActive);
+        // The sitter holds the view first, so finding no owner later means it was given back.
+        Assert.Same(PhotonNetwork.LocalPlayer, chair.photonView.Owner);
         ChairBase freed = null;
         Action<ChairBase> heard = c => freed = c;
         // ChairFreed is static, so the handler is removed right after LeaveChair; left attached,
@@ -71,10 +53,44 @@
 
     /// <summary>
     /// Sitting down and getting up again twice leaves no grid-cell watch behind: a move on the
-    /// grid after leaving does not reach the sitting ability.
+    /// grid after leaving does not reach the sitting ability. Every round releases the seat.
     /// </summary>
     [Fact]
     public void AMoveAfterLeavingTheChairNoLongerReachesTheSittingAbility()
+    {
+        var character = StageCrewmanAndSeat(out var sitting, out var chair);
+        // Two full sit-and-leave rounds come before the move, so anything left over from either
+        // round would still be in place.
+        for (int i = 0; i < 2; i++)
+        {
+            chair.TrySitInChair();
+            Assert.True(sitting.IsActive);
+            Assert.Same(PhotonNetwork.LocalPlayer, chair.photonView.Owner);
+            ChairBase freed = null;
+            Action<ChairBase> heard = c => freed = c;
+            ChairBase.ChairFreed += heard;
+            sitting.LeaveChair(default);
+            ChairBase.ChairFreed -= heard;
+            Assert.False(sitting.IsActive);
+            Assert.Null(chair.photonView.Owner);
+            Assert.Same(chair, freed);
+        }
+
+        // Record.Exception runs the grid move and returns any exception it throws, or null
+        // otherwise.
+        var moved = Record.Exception(() => character.GetComponent<SYSALIN.Game.Player.Player>().GridPosition =
+            new SYSALIN.Game.Player.PlayerGridPosition(new Gameplay.Atmosphere.RoomPoint { X = 4, Y = 2 }));
+
+        Assert.Null(moved);
+        Assert.False(sitting.IsActive);
+        Assert.Null(chair.photonView.Owner);
+    }
+
+    /// <summary>
+    /// Joins an offline room, spawns the crewman with a sitting ability and builds a free seat.
+    /// Returns the spawned crewman.
+    /// </summary>
+    private static GameObject StageCrewmanAndSeat(out SittingInChair sitting, out TakeoverChair chair)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -86,31 +102,17 @@
         crewObject.AddComponent<SYSALIN.Game.Player.LocalPlayer>().Locomotion = locomotion;
         ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = crewObject;
         var character = PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity);
-        var sitting = character.GetComponent<CustomCharacterLocomotion>().AddAbility<SittingInChair>();
+        sitting = character.GetComponent<CustomCharacterLocomotion>().AddAbility<SittingInChair>();
         sitting.StartType = Opsive.UltimateCharacterController.Character.Abilities.Ability.AbilityStartType.Manual;
         var seat = new GameObject("Seat");
         seat.SetActive(false);
+        // The seat stays inactive while its ownership option, chair and carrier are set, then gets
+        // a frame before anyone sits.
         seat.AddComponent<PhotonView>().OwnershipTransfer = OwnershipOption.Request;
-        var chair = seat.AddComponent<TakeoverChair>();
+        chair = seat.AddComponent<TakeoverChair>();
         chair._playerCarryableCarrier = seat.AddComponent<Gameplay.Carryables.Carrier>();
         seat.SetActive(true);
         Engine.RunFrames(1);
-        // Two full sit-and-leave rounds come before the move, so anything left over from either
-        // round would still be in place.
-        for (int i = 0; i < 2; i++)
-        {
-            chair.TrySitInChair();
-            Assert.True(sitting.IsActive);
-            sitting.LeaveChair(default);
-            Assert.False(sitting.IsActive);
-        }
-
-        // Record.Exception runs the grid move and returns any exception it throws, or null
-        // otherwise.
-        var moved = Record.Exception(() => character.GetComponent<SYSALIN.Game.Player.Player>().GridPosition =
-            new SYSALIN.Game.Player.PlayerGridPosition(new Gameplay.Atmosphere.RoomPoint { X = 4, Y = 2 }));
-
-        Assert.Null(moved);
-        Assert.False(sitting.IsActive);
+        return character;
     }
 }
